Rebuilding the racer list on the start list screen is harder to follow than it needs to be. The choice between ascending and descending is written out once for the FTP order and again for the name order, so the two copies can drift apart, and any further sort field would need a third. The name filter text is lowered again for every racer, and the load path repeats a missing-event check that the rebuild already makes. Please simplify this so that each rule is stated once. What the screen shows, including the group ride leader coming first, must stay exactly the same.

The rebuild of the racer list takes the racers of the cached event, narrows them by name, puts the group ride leader first and then orders the rest by the chosen field. The weak spot is the last step. There is an if on orderType, and inside each branch a conditional on orderDirection that picks between ThenBy and ThenByDescending. The two conditionals are identical apart from the key, r.Ftp in one and r.Name in the other.

That shape mixes two independent decisions. Which field to sort on and which way to sort have nothing to do with each other, yet the code spells out all four combinations. If someone adjusts how direction works and touches only one branch, FTP and name ordering quietly disagree, and nothing in the compiler objects. A third field would mean copying the conditional once more.

I want direction to live in one place. A small private helper, ThenByChosenDirection, takes the already ordered sequence and a key selector, reads orderDirection and applies either ThenBy or ThenByDescending. The rebuild then only has to choose the key. The helper is generic in the racer type and in the key type, because the FTP and name keys probably have different types and I want each to go on using its own default comparison. Boxing both into a common key such as object would lose that typing for no benefit.

I considered building one ascending list and reversing it for descending. That is shorter, but wrong here: the leader is the primary key through OrderByDescending, and a reversal would send the leader to the bottom. It would also flip the relative order of racers with equal keys, whereas ThenByDescending is stable and keeps them in their incoming order. Staying with the two LINQ operators avoids both problems.

Take FTPs 310, 150 and 200, with the 200 rider as leader. Today, Ftp ascending enters the first branch, uses ThenBy and gives 200, 150, 310. With the helper, the outer choice passes r.Ftp, the helper sees Ascending and calls the same ThenBy on the same sequence, so the result is again 200, 150, 310. For Descending, both forms use ThenByDescending and give 200, 310, 150. The leader stays on top in every case because the helper only ever adds a later key to what it receives.

The filter has a smaller repetition. The lambda calls userNameFilter.ToLower() for each racer although the filter cannot change during that pass. I lower it once into a local and compare against that. With the filter "AN" and racers Anna and Bob, the present line lowers "AN" twice and keeps only Anna; the new one lowers it once and still keeps only Anna. I stay with ToLower and Contains on purpose: an ordinal ignore-case comparison may look tidier, but it can treat some letters differently, and that would be a change in behaviour. The blank-filter test around it and the ToList call also stay, so the filtered racers are still captured at the same moment.

The third repetition is in how loading ends. It tests eventDetail for null to decide whether to call UpdateRacerList, while UpdateRacerList opens with the same test and returns early. The guard inside the method has to remain, since the screen wires the filter view's actions straight to Search, SetOrder and SetOrderType, and a user can probably type or tap a sort button before the first load completes. So the outer test is the one that can give way: loading now checks for null only to log the warning, and then calls UpdateRacerList in every case.

The failure path needs care there. With a null event, the present code logs the warning and skips the rebuild, then hides the spinner. Afterwards it logs the same warning, enters UpdateRacerList, returns at the guard before SetItems, and hides the spinner. The list on screen is untouched either way. Because loading now leans on that guard, I give UpdateRacerList a summary that says it leaves the list alone without a cached event, so nobody removes the check as redundant later. The comment beside the warning names the method responsible as well.

Nothing outside this class should need to follow. The public methods and the two nested enums keep their names and members, and SetItems still receives the same kind of ordered sequence. The comparison with Ascending also keeps its exact sense, so any other direction value would still mean descending, just as any type other than Ftp still means name.

A test should pin the four combinations of field and direction with a leader whose key falls in the middle, since a leader who would sort first anyway proves nothing. Two racers with equal FTP should hold their incoming order in both directions. I would add a mixed-case filter, a whitespace filter that keeps everyone, and a load that yields no event, which must not reach SetItems and must still hide the spinner.

@@ -108,13 +108,12 @@
                 return;
             }
 
-            if (eventDetail != null) {
-                UpdateRacerList();
-            } else {
-                // On failure the previously shown list is kept, and the spinner is still hidden
-                // below.
+            if (eventDetail == null) {
+                // On failure UpdateRacerList keeps the previously shown list, and the spinner is
+                // still hidden below.
                 log.Warn("Online race detail download failed");
             }
+            UpdateRacerList();
             screen.ShowLoading(false);
         }
 
@@ -135,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the shown list from the cached event, the name filter and the chosen order.
+        /// Without a cached event it leaves the shown list as it is, so callers need no check of
+        /// their own.
+        /// </summary>
         private void UpdateRacerList() {
             if (eventDetail == null) {
                 return;
@@ -144,7 +148,8 @@
             if (!string.IsNullOrWhiteSpace(userNameFilter)) {
                 // This is a case-insensitive substring match, because both sides are lowered. A
                 // blank or whitespace filter keeps every racer.
-                racers = racers.Where(a => a.Name.ToLower().Contains(userNameFilter.ToLower())).ToList();
+                var loweredFilter = userNameFilter.ToLower();
+                racers = racers.Where(r => r.Name.ToLower().Contains(loweredFilter)).ToList();
             }
             
             // The leader flag is the primary key (true sorts before false when descending), so the
@@ -153,17 +158,26 @@
             
             // Example: Ftp ascending over FTPs 310, 150 and 200, with the 200 rider as leader,
             // gives 200, 150, 310.
-            if (orderType == RacersOrderType.Ftp) {
-                orderedList = orderDirection == RacersOrderDirection.Ascending
-                    ? orderedList.ThenBy(r => r.Ftp)
-                    : orderedList.ThenByDescending(r => r.Ftp);
-            } else {
-                orderedList = orderDirection == RacersOrderDirection.Ascending
-                    ? orderedList.ThenBy(r => r.Name)
-                    : orderedList.ThenByDescending(r => r.Name);
-            }
+            orderedList = orderType == RacersOrderType.Ftp
+                ? ThenByChosenDirection(orderedList, r => r.Ftp)
+                : ThenByChosenDirection(orderedList, r => r.Name);
 
             RacersListViewController.SetItems(orderedList);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="key"/> as the next sort key, in the direction held by
+        /// orderDirection. Keys applied earlier keep their precedence, so a leader who was sorted
+        /// first stays first in both directions.
+        /// </summary>
+        /// <param name="racers">The racers with their earlier sort keys already applied.</param>
+        /// <param name="key">Selects the value to sort on, compared by its default order.</param>
+        private IOrderedEnumerable<TRacer> ThenByChosenDirection<TRacer, TKey>(
+            IOrderedEnumerable<TRacer> racers,
+            Func<TRacer, TKey> key) {
+            return orderDirection == RacersOrderDirection.Ascending
+                ? racers.ThenBy(key)
+                : racers.ThenByDescending(key);
         }
 
         public enum RacersOrderDirection {
